When a send-email rule action is saved with a receiver address that has a display name, opening the rule again does not bring the same receiver back. The name and the address are stored together as one text, and that whole text is then handed out as the address, which makes the receiver unusable in the editor and worse after another save. Loading should return the plain address and its display name separately. Receivers already stored must load correctly too, the stored form must stay as it is, and bare addresses must load exactly as they do now.

The two directions of this mapper disagree about what the Email field of a stored receiver holds. Going to the domain, it writes email.ToString(), and the comment above that line already admits the result may contain a display name along with the address. Going back to the model, it passes p.Email unchanged as the second argument of the MailboxAddress constructor, which is the address part. So the writer stores a combined text and the reader treats it as a bare address. That holds only for receivers without a name.

Take a receiver with the name Front Desk and the address desk@example.com. The stored text is "Front Desk" <desk@example.com>, quotes included. On the way back, with no linked user, the present code builds a MailboxAddress with a null name and that entire text as its address. Depending on the MimeKit version in use, the constructor probably either accepts the text as it is or rejects it as malformed. In the first case the model carries a broken address, and in the second the rule action cannot be mapped at all.

The mapper can cause this without anyone typing a name. When the linked user has a DeleteUTCDateTime value, MapToModel attaches the display value from PaAccountUtils.GetDisplayValue. If that model is saved again, the name becomes part of the stored text, and the next load takes the combined text for the address while attaching the name once more. Where the constructor tolerates it, each further round then wraps the previous text in another name and another pair of angle brackets.

I could fix it on the writing side by storing only email.Address. That would lose the display name the user entered, change what the stored field contains, and do nothing for rows that already hold the combined form. Reading is where the wrong assumption sits, so I leave the stored text alone and split it on load. Existing combined rows then come back properly without any data conversion, and anything else that reads the field keeps getting the form it gets today.

For the splitting I rely on MimeKit's own parser through InternetAddress.TryParse, instead of searching for angle brackets by hand. The name is quoted when it is written and can itself contain brackets, commas or escaped quotes, so a hand-written split would go wrong on just those names. The parser returns the general address type, which can also be a group, so only a result that really is a MailboxAddress counts as a split receiver.

Bare addresses deserve care because they are probably the common case. For desk@example.com the parser finds no name, and I then build the result from the stored text and the linked name exactly as the present code does, so a null name stays null and the address is not normalised in passing. Text that does not parse takes the same path, including rows that were already wrapped twice; those are not repaired, but they behave as they do today. For the combined Front Desk text, the new result has the name Front Desk and the address desk@example.com.

That leaves the question of which name wins when there are two. The existing rule uses the linked user's display value only when DeleteUTCDateTime has a value, and I keep that condition untouched, since whether it is the right condition is a separate matter. When it yields a name, that name takes precedence over the stored one, as it is the more current source. When it yields nothing, the stored name is used instead of being dropped. The comment beside the projection says the name is null in that case, so it has to be reworded, and the remarks at the top of the file and at the writing line should say how the two directions fit together.

Tests should pin the round trip: a named address mapped to the domain and back must give the same name and address, and doing it a second time must leave the stored text unchanged. A name containing a comma or a quote is a good second case. A bare address should come back with a null name, and a combined text whose linked user has a DeleteUTCDateTime value should show the linked name with the plain address.

@@ -3,7 +3,8 @@
  * content, and three receiver lists holding user ids, groups and mailbox addresses. Going to the
  * domain, each list is cleared and rebuilt from the model, so the model's lists replace the stored
  * ones entirely. Going to the model, the lists are projected back into arrays, or into a list of
- * MailboxAddress values.
+ * MailboxAddress values. A mailbox is stored as one text that may combine a display name with the
+ * address, so that text is split into its two parts again on the way to the model.
  */
 using BrareTra.RALNOTEC.Accounts;
 using BrareTra.RALNOTEC.Accounts.Services;
@@ -52,10 +53,34 @@
                 foreach (MailboxAddress email in model.ReceiverAddresses)
                 {
                     // Stored as the MailboxAddress string form, which may include a display name
-                    // along with the address.
+                    // along with the address. ToMailboxAddress reads this form back, so the two
+                    // have to stay in step.
                     existingDomain.ReceiverAddresses.Add(new RuleEmailReceiverUserEmail { Email = email.ToString() });
                 }
             }
+        }
+
+        // Rebuilds a mailbox from its stored text, which is either a bare address or the string
+        // form with a display name in front of the address. A linked name, when there is one, takes
+        // precedence over the stored name.
+        private static MailboxAddress ToMailboxAddress(string storedEmail, string linkedName)
+        {
+            InternetAddress parsed;
+            MailboxAddress mailbox = null;
+            if (InternetAddress.TryParse(storedEmail, out parsed))
+            {
+                mailbox = parsed as MailboxAddress;
+            }
+
+            // Without a stored name there is nothing to split off. Text that is not a single
+            // mailbox is passed on as it was stored.
+            if (null == mailbox || String.IsNullOrEmpty(mailbox.Name))
+            {
+                return new MailboxAddress(linkedName, storedEmail);
+            }
+
+            string name = String.IsNullOrEmpty(linkedName) ? mailbox.Name : linkedName;
+            return new MailboxAddress(name, mailbox.Address);
         }
 
         public override void MapToModel(RuleActionViewModel existingModel, RuleActionSendEmail domainModel)
@@ -74,11 +99,13 @@
                 GroupText = String.Format(AccountKeyStrings.AccountEmail, i.Group)
             }).ToArray();
 
-            // A display name is set only when the address has a linked user whose
-            // DeleteUTCDateTime has a value. Otherwise the name is null and only the email is
-            // carried.
+            // The display name comes from the linked user only when that user's DeleteUTCDateTime
+            // has a value. Otherwise the name stored with the address is used, and the name is
+            // null when only a bare address was stored.
             existingModel.ReceiverAddresses = domainModel.ReceiverAddresses.Select(p =>
-                new MailboxAddress(null != p.User && p.User.DeleteUTCDateTime.HasValue ? PaAccountUtils.GetDisplayValue(p.User.Account) : null, p.Email)
+                ToMailboxAddress(
+                    p.Email,
+                    null != p.User && p.User.DeleteUTCDateTime.HasValue ? PaAccountUtils.GetDisplayValue(p.User.Account) : null)
             ).ToList();
         }
     }
